RSS items carry their publication date in the RFC 822 form, but we read it with whatever rules the machine's current culture has. A perfectly valid date that ends in a zone name such as EST or PDT throws FormatException, and a two-digit year can be understood differently from one machine to the next. Please make RFC 822 publication dates, including the standard North American zone names, UT and UTC, give the same UTC moment everywhere. Dates in other forms must keep working as they do today, and text that is no date must still throw FormatException.

The pubDate case hands the element's text to DateTime.Parse with no format provider and then calls ToUniversalTime. The comment above it says as much: the current culture's rules apply, and text that does not parse throws FormatException. That is a general-purpose parser pointed at a field which has a well-defined form of its own, and the two do not line up.

The first gap is the zone. RFC 822 lets a date end in a numeric offset or in a name: UT, GMT, or one of EST, EDT, CST, CDT, MST, MDT, PST and PDT. DateTime.Parse understands numeric offsets, GMT and Z, but it has no idea of the North American names and rejects the whole string. The exception is not caught in the child loop, so one such date loses the entire item. RssFeed adds the result of RssItem.Parse straight to its list of items, so probably the whole feed is lost with it, unless something further up catches the exception.

The second gap is the culture. RFC 822 originally writes the year with two digits, and with a number on each side of the month name the parser has to decide which is the day and which is the year. It takes that from the culture's date order, so a year-first culture probably reads the leading number as the year. A culture whose default calendar is not Gregorian has a similar problem even with four digits. This is worse than the exception, because a wrong date can come out with no sign of trouble.

I could simply pass CultureInfo.InvariantCulture to DateTime.Parse. That settles the order and the calendar but does nothing for the zone names, and it also changes how non-RFC text such as a slash-separated local date is read, which somebody may rely on. I could also only swap the zone name for an offset and keep DateTime.Parse, but then the culture dependence stays. So I prefer a strict attempt first: turn a known zone name into its offset, try the RFC 822 shapes with TryParseExact and the invariant culture, and only if none fits fall back to exactly the call that is there now, on the untouched text.

The shapes are few. The weekday is optional, the seconds are optional, and the year has four or two digits, which makes eight format strings. Using d and H instead of the doubled letters accepts one or two digits for the day and the hour. AllowWhiteSpaces covers padded days and stray line breaks around the text, and AdjustToUniversal yields a UTC value directly, the same kind that ToUniversalTime returns now. The two-digit year follows the invariant calendar's window instead of the current culture's, which is the point of the exercise.

Take "Mon, 02 Jan 2006 15:04:05 EST". Today DateTime.Parse throws FormatException on it. With the new code EST becomes -05:00, the first format matches, and PubDate is 2 January 2006 20:04:05 UTC. Take "02 Jan 06 15:04 GMT" next. Under a year-first culture the present line probably gives 6 January 2002; with the new code it is 2 January 2006 15:04 UTC under any culture.

The zone lookup takes the text after the last space. For an ISO value such as "2006-01-02T15:04:05Z" there is no space, so the whole string is looked up, nothing is found, no RFC shape matches, and the fallback reads it as it does now. The same holds for a date without any zone: every format demands an offset, so it goes to the fallback and is still taken as local time. Empty text also reaches DateTime.Parse and still throws FormatException. A weekday that contradicts the date fails the exact match too, and with a zone name it still ends in FormatException. I leave the single-letter military zones out, except Z, since their sign was notoriously confused and guessing would produce silently wrong times.

Besides the parsing itself, the comment at the pubDate case becomes false and has to describe the two stages. The file's header is a good place for one sentence on the same rule, and the summary on the PubDate field should say that parsing stores UTC, because a reader of the field cannot tell that now. System.Globalization is needed for CultureInfo and DateTimeStyles. The field's type and the signature of RssItem.Parse stay as they are, so RssFeed needs nothing.

Tests should pin each zone name to its offset, with at least one lower-case name, and a numeric offset such as +0900. They should cover the forms without weekday, without seconds and with a two-digit year, and run these under both a year-first culture and one with a non-Gregorian calendar, expecting identical values with Kind equal to Utc. An ISO date and a date without a zone should be compared with what DateTime.Parse followed by ToUniversalTime gives, and a word that is no date should still raise FormatException.

@@ -1,10 +1,12 @@
 /*
  * Reads an RSS item element into an RssItem: each known child element fills one field, category
  * elements accumulate into Categories, and unknown elements are skipped. RssCategory reads one
- * category element into its text and its optional domain.
+ * category element into its text and its optional domain. Publication dates in the RFC 822 form
+ * are read independently of the current culture, zone names included, and are stored as UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using QuaveZa.Collections;
 
@@ -29,7 +31,7 @@
 		public RssEnclosure Enclosure;
 		/// <summary>この項目を一意に識別するＵＲＩ。</summary>
 		public RssGuid Guid;
-		/// <summary>投稿日。</summary>
+		/// <summary>投稿日。解析時にはＵＴＣで格納される。</summary>
 		public Nullable<DateTime> PubDate;
 		/// <summary>記事元。</summary>
 		public RssSource Source;
@@ -55,9 +57,10 @@
 					case "comments": item.Comments = new Uri(child.InnerText); break;
 					case "enclosure": item.Enclosure = RssEnclosure.Parse(child); break;
 					case "guid": item.Guid = RssGuid.Parse(child); break;
-					// Parsed with the current culture's rules and converted to UTC; text that does
-					// not parse throws FormatException.
-					case "pubDate": item.PubDate = DateTime.Parse(child.InnerText).ToUniversalTime(); break;
+					// RFC 822 dates give the same UTC value under every culture; other text is
+					// parsed with the current culture's rules, and throws FormatException if that
+					// fails too.
+					case "pubDate": item.PubDate = ParsePubDate(child.InnerText); break;
 					case "source": item.Source = RssSource.Parse(child); break;
 				}
 			}
@@ -65,6 +68,55 @@
 			// array.
 			item.Categories = categories.ToArray();
 			return item;
+		}
+
+		// The RFC 822 date forms: weekday and seconds are optional, the year has four or two digits.
+		private static readonly string[] Rfc822Formats = new string[]
+		{
+			"ddd, d MMM yyyy H:mm:ss zzz",
+			"ddd, d MMM yyyy H:mm zzz",
+			"d MMM yyyy H:mm:ss zzz",
+			"d MMM yyyy H:mm zzz",
+			"ddd, d MMM yy H:mm:ss zzz",
+			"ddd, d MMM yy H:mm zzz",
+			"d MMM yy H:mm:ss zzz",
+			"d MMM yy H:mm zzz"
+		};
+
+		private static DateTime ParsePubDate(string text)
+		{
+			// The zone is the part after the last space; a known name becomes a numeric offset.
+			string date = text.Trim();
+			int zoneStart = date.LastIndexOf(' ') + 1;
+			string offset = GetZoneOffset(date.Substring(zoneStart));
+			if (offset != null) date = date.Substring(0, zoneStart) + offset;
+
+			DateTime result;
+			if (DateTime.TryParseExact(date, Rfc822Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return DateTime.Parse(text).ToUniversalTime();
+		}
+
+		// Returns null for anything that is not a known zone name, numeric offsets included.
+		private static string GetZoneOffset(string zone)
+		{
+			switch (zone.ToUpperInvariant())
+			{
+				case "UT":
+				case "UTC":
+				case "GMT":
+				case "Z": return "+00:00";
+				case "EDT": return "-04:00";
+				case "EST":
+				case "CDT": return "-05:00";
+				case "CST":
+				case "MDT": return "-06:00";
+				case "MST":
+				case "PDT": return "-07:00";
+				case "PST": return "-08:00";
+				default: return null;
+			}
 		}
 	}
 
